The total bet for a Solstice Celebration spin is only worked out while the spin request is being built, so a screen that wants to show it, or to pick a bet the player can pay for, has to repeat the sum. Let callers ask for a spin's total bet and for the highest of the offered line wagers that a balance covers, without sending anything. Spin requests must stay as they are.

SpinReel multiplies payLines by wagerPerLine inside the array it hands to SpinRequest, and that product goes nowhere else. The comment above it calls this first element the total bet and gives the example {300, 30, 10} for 30 lines at 10. A caller that wants the 300 before spinning must do its own multiplication, and nothing ties that copy to what the request really carries. Callers in the program spin with 30 lines, so the line wager is the figure a player varies, and the total is what has to be compared with a balance.

I want the sum to live in one public method, GetTotalBet, which SpinReel itself uses. What a screen displays and what the request sends then come from the same expression. On top of it goes GetHighestWagerPerLine, which takes the line count, a balance and the wagers on offer. Dividing the balance by the line count would be shorter, but it can yield a wager that is not offered: 1000 over 30 lines gives 33. Choosing among the offered values avoids that. The caller supplies them, because I have not checked whether the metadata carries such a list, and I would rather not assume it.

With 30 lines at 10, SpinReel sends {300, 30, 10} and 150 today, and it sends exactly that afterwards, since payLines is still widened to long by the multiplication. For the new question, take 30 lines, a balance of 1000 and offered wagers of 10, 25, 50 and 100. The totals are 300, 750, 1500 and 3000, so the answer is 25. With a balance of 200 even the smallest total is too large, and the answer is 0, which a caller can read as no affordable spin.

The comparison with the balance is inclusive, so a balance of exactly 300 still allows a wager of 10. The offered wagers need not be sorted, because each is compared with the best found so far. Starting that best at 0 also means a zero or negative entry is never chosen. The last SpinRequest argument, fifteen times the line wager, is not part of what the comment calls the total bet, so I leave it out of the sum. Whether the server charges it separately still has to be checked. Free spins are untouched, as their request takes the wager directly.

Tests should pin the SpinReel payload for 30 lines at 10, the total of 300 for the same input, and the choice of 25 from the example above, also with the wagers in shuffled order. They should add the exact-balance case, the case where nothing is affordable, and an empty set of wagers, which gives 0 as well.

@@ -36,7 +36,7 @@
 			int[] paytables = {};
 			// The wager array holds total bet, line count and bet per line; for 30 lines at 10 it
 			// sends {300, 30, 10}, with 150 as the last argument.
-			SpinRequest spinRequest = new SpinRequest( paytables, new long[] { payLines * wagerPerLine, payLines, wagerPerLine }, new int[] {}, wagerPerLine * 15 );
+			SpinRequest spinRequest = new SpinRequest( paytables, new long[] { GetTotalBet( payLines, wagerPerLine ), payLines, wagerPerLine }, new int[] {}, wagerPerLine * 15 );
 
 			RequestBuilder request = RequestBuilder.Post( GetPath( "spin" ), spinRequest );
 
@@ -45,6 +45,36 @@
 				global::DotNetMobileServer.GetInstance().RecoverForSlotGameAction,
 				true
 			);
+		}
+
+		/// <summary>
+		/// The total bet that SpinReel sends for these values. Nothing is sent to the server.
+		/// </summary>
+		public long GetTotalBet(int payLines, long wagerPerLine)
+		{
+			return payLines * wagerPerLine;
+		}
+
+		/// <summary>
+		/// Picks the highest of the offered wagers per line whose total bet the balance covers.
+		/// The wagers can come in any order. Returns 0 when the balance covers none of them.
+		/// </summary>
+		public long GetHighestWagerPerLine(int payLines, long balance, IEnumerable<long> offeredWagers)
+		{
+			long highestWager = 0;
+
+			foreach( long wagerPerLine in offeredWagers )
+			{
+				// A total bet equal to the balance can still be paid.
+				bool isCovered = GetTotalBet( payLines, wagerPerLine ) <= balance;
+
+				if( isCovered && wagerPerLine > highestWager )
+				{
+					highestWager = wagerPerLine;
+				}
+			}
+
+			return highestWager;
 		}
 
 		public Transaction<SpinResult> FreeSpin(int payLines, long wager, int freeSpinsRemaining, int[] freeSpinTotals )
